The reply's two-byte big-endian length prefix is decoded by hand in two places: once in the receive loop and once when stripping the header. The two copies must always agree, so the decoding should live in one place.

Today the reply prefix is turned into a length twice. In recuperaMensaje, right after the first two bytes arrive, the loop sets esperados to 2 + arregloDeBytes[0] * 256 + arregloDeBytes[1]. In quitaCabecera, longitudDelMensaje is computed again as arregloIn[0] * 256 + arregloIn[1] to size the output array and the BlockCopy. These are the same rule written out separately. If one copy changes, for example to a different byte order, the loop would read one length and the header stripping would copy another, and nothing in either method would notice.

I want one small private static method that takes a frame and returns the big-endian length from bytes 0 and 1. Both call sites will use it. I am leaving colocaCabeceras alone. It encodes rather than decodes, it counts the id byte (length plus one), and it goes through Convert.ToInt16 and Convert.ToByte so that overflow is reported as false. Forcing it into a shared shape would blur that difference and could change which inputs fail. The request header also has three bytes while the reply header has two, so only the two-byte decode is really shared.

Behaviour stays the same. In quitaCabecera the call stays where the old expression was, outside the try. An input shorter than two bytes still throws from the indexing, exactly as the inline expression does now. In recuperaMensaje the call stays inside the esperados == 2 && leidos == 2 guard, so the length is still taken only once. A zero length still leaves esperados at 2. The comment above that guard refers to the length being taken, not to the formula, so it stays true. A test should feed frames through both paths and check that the loop's byte count equals 2 plus the length of quitaCabecera's output.

For example, prefix bytes 0x00 0x10 give 16 both before and after the change. The loop stops at 18 bytes, and quitaCabecera returns a 16-byte array. Prefix 0x01 0x02 gives 1 * 256 + 2 = 258 either way, which makes esperados 260. That exceeds the 1024-byte buffer only past 1022 payload bytes, so the same Read call fails exactly where it fails today.

@@ -299,7 +299,7 @@
                     // esperados == 2 test keeps it from being recomputed. A zero length leaves
                     // esperados at 2, and the loop ends with only the prefix read.
                     if (esperados == 2 && leidos == 2)
-                        esperados = 2 + arregloDeBytes[0] * 256 + arregloDeBytes[1];
+                        esperados = 2 + longitudDelPrefijo(arregloDeBytes);
                 }
                 sePudoRecuperarElMensaje = true;
             }
@@ -321,7 +321,7 @@
             Int32 longitudDelMensaje = 0;
             bool sePudoLimpiarElArreglo = false;
             
-            longitudDelMensaje = arregloIn[0] * 256 + arregloIn[1];
+            longitudDelMensaje = longitudDelPrefijo(arregloIn);
             
             arregloOut = new Byte[longitudDelMensaje];
 
@@ -332,6 +332,16 @@
             }
             catch (Exception){}
             return sePudoLimpiarElArreglo;
+        }
+
+        /// <summary>
+        /// Reads the big-endian payload length held in the first two bytes of a reply frame.
+        /// recuperaMensaje and quitaCabecera both use it, so the prefix is decoded in one place;
+        /// prefix bytes 0x01 0x02 give 258. A frame shorter than two bytes throws.
+        /// </summary>
+        private static int longitudDelPrefijo(byte[] arreglo)
+        {
+            return arreglo[0] * 256 + arreglo[1];
         }
 
         /// <summary>
